When a waypoint form is closed with a coordinate out of range, the warning only says the coordinate is invalid. It should say whether latitude or longitude is wrong and what range is allowed, and leave that field focused and selected for quick correction.

The closing handler checks Lat and Lon in a single condition, and any of the four failures ends in the same "Invalid coordinate." box. After that, e.Cancel keeps the form open, but nothing tells the user which value failed or what the limits are, and nothing moves the cursor to the field at fault. The handler knows all of this at the moment it refuses the close, so the need is only to pass it on.

I keep the combined condition as the gate, because it decides what is accepted and that must not move. Inside it I test latitude again and otherwise blame longitude, which is safe because the gate only opens when one of the two is out of range. The warning, focus and selection go into one small private method taking the text box, the coordinate's name and its limit, so both cases share the wording and the behaviour. Splitting the gate into two separate blocks would work too, but it would duplicate the cancel, cursor and return lines. I keep "Invalid coordinate." as the start of the message, with the same title, button and icon.

With Lat at 95 and Lon at 10, the present code shows "Invalid coordinate." and stops there. The new code shows "Invalid coordinate. Latitude must be between -90 and 90." and selects the latitude text. With Lat at 45.5 and Lon at 200, the message names longitude with -180 and 180, and the longitude box is selected. If both are wrong, say 91 and -200, latitude is reported first and longitude comes up on the next attempt to close. Exactly 90 or -180 is still accepted, since the comparisons stay strict.

The main form opens this form through SetDialog for both adding and editing, and those calls are unaffected. GpsTests and WaypointTests also drive the form, so it still has to be checked whether either compares the whole warning text. A test should pin the message and selected box for each coordinate, the latitude-first order, and that the form stays open. Moving focus probably also brings up the soft input panel, which suits someone about to retype the value, but that is worth confirming on a device.

@@ -326,7 +326,11 @@
 				// validate:
 				if ((Lat < -90) || (Lat > 90) || (Lon < -180) || (Lon > 180))
 				{
-					MessageBox.Show("Invalid coordinate.", "Smache", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					// Latitude is reported first when both are out of range.
+					if ((Lat < -90) || (Lat > 90))
+						RejectCoordinate(txtLatitude, "Latitude", 90);
+					else
+						RejectCoordinate(txtLongitude, "Longitude", 180);
 					e.Cancel = true;
 					Cursor.Current = Cursors.Default;
 					return;
@@ -388,6 +392,19 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		/// <summary>
+		/// Tells the user which coordinate is out of range, then selects the text of its box so
+		/// that the value can be retyped at once.
+		/// </summary>
+		private void RejectCoordinate(TextBox TB, string CoordName, int Limit)
+		{
+			string Msg = "Invalid coordinate. " + CoordName + " must be between -" + Limit.ToString() + " and " + Limit.ToString() + ".";
+			MessageBox.Show(Msg, "Smache", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+			TB.Focus();
+			TB.SelectAll();
+		}
+
 		#region clipboard
 
 		/// <summary>
